When earlier publication results are compared with newly published ones, an earlier binding is checked against only one published result with the same content key, type and index. If the new publication arrives as several results with the same header, bindings that the others cover are still reported as left over. A result with no binding list makes the comparison throw as soon as headers match. An earlier binding should count as covered when any matching published result has it, and a missing binding list should behave like an empty one. Callers act on these leftovers, so they must be right.

GetSuperseeded walks the earlier results and, for each one, looks for a published result whose header matches by content key bytes, content type and index. It takes the first hit through FirstOrDefault and measures every earlier binding against that one hit. Any later published result with the same header is never consulted, so whatever it covers is invisible to the comparison.

That would be harmless if one header always meant one published result, but the file's own header comment says otherwise: search records and manifest headers are converted into PublicationResult objects with one binding each. Content published under two anchors can therefore arrive as two results with an identical header. The same comment promises that earlier results are reduced to the bindings the new results do not cover, in the plural, and the code does not keep that promise.

Take an earlier result bound to A and B, and two published results with the same header, the first bound to A and the second to B. Today the first is picked, A is covered, B is not, and a copy bound to B is yielded although B has just been published again. If the two published results swap places, the leftover is A instead, so the answer depends on order. With all matches pooled, the covered bindings are A and B, nothing survives, and nothing is yielded in either order.

The second gap is the binding list itself. The loop's own comments show that Bindings can be null, since the reduced copy starts that way. An earlier result with null Bindings and a matching header makes the foreach throw a NullReferenceException. A published match with null Bindings, set against an earlier result bound to A, makes Any throw an ArgumentNullException. Because the method is a lazy iterator, either exception surfaces in the middle of the caller's enumeration, possibly after some results have already been handed out.

I treat a missing list as an empty one, because the present code already gives an empty list a sensible meaning. An earlier result with no bindings has nothing left once it is matched, so it is dropped. A published match with no bindings covers nothing, so the earlier result bound to A comes back as a copy bound to A. Skipping such a match altogether would be the other choice, but then the earlier result would pass through as the original object rather than as the reduced copy, and null would behave differently from empty for no good reason. The null handling sits in one small private helper, used for both sides.

I also considered merging published results by header before the loop starts. That would need an equality comparer over key bytes, type and index, and would touch far more than the problem requires. Collecting the matches per earlier result keeps MatchHeader and MatchBinding as the only definitions of equality. The cost is that the search no longer stops at the first hit but reads the published sequence to the end for every earlier result, which should be acceptable for lists of this kind.

Behaviour for a single published match with a real list does not move: the same bindings survive, in the same order, in a copy without signatures. Earlier results with no match at all are still yielded as they are, even when their own list is null. The collection security code passes a search result together with one published result and calls what comes back todetach, so a false leftover probably means detaching something that should stay. With only one published result it cannot hit the several-match case, but it does gain the tolerance for a missing list.

Tests should pin down the A and B case with the two published results in both orders, expecting nothing back, and a variant where the earlier result is also bound to C, expecting one copy bound only to C. Two more should cover null Bindings on each side: a matched earlier result without a list disappears, and a published match without a list leaves all the earlier bindings in place. A last one should confirm that an unmatched result comes back as the same object.

@@ -2,7 +2,8 @@
  * Static helpers for the publication layer. GetSuperseeded compares earlier publication results
  * with newly published ones and yields what remains of the earlier ones: results with no matching
  * header pass through unchanged, and results with a matching header are reduced to the bindings
- * the new results do not cover. Other members derive identifiers and SHA-256 anchor keys from
+ * that none of the matching new results covers. A missing binding list counts as an empty one.
+ * Other members derive identifiers and SHA-256 anchor keys from
  * fixed "quasadex:" URI patterns, and convert search records and manifest headers into
  * PublicationResult objects with one binding each. The rest map manifest kinds to content types
  * and copy manifest fields into report parameters.
@@ -39,12 +40,17 @@
         {
             foreach (var h in previous)
             {
-                // Only the first published result with the same content key bytes, content type
-                // and index is used.
-                var m = (from q in published where MatchHeader(h, q) select q).FirstOrDefault();
-
-                if (m != null)
+                // Every published result with the same content key bytes, content type and index
+                // counts, because one publication can arrive as several results with one binding
+                // each.
+                var matches = (from q in published where MatchHeader(h, q) select q).ToList();
+
+                if (matches.Count > 0)
                 {
+                    // The bindings of all matches together decide what is covered, so the order of
+                    // the published results does not matter.
+                    var covered = matches.SelectMany(q => GetBindings(q)).ToList();
+
                     // The reduced copy keeps key, type and index but not signatures, and starts
                     // with null bindings.
                     PublicationResult o = new PublicationResult();
@@ -52,20 +58,21 @@
                     o.ContentType = h.ContentType;
                     o.Index = h.Index;
 
-                    foreach (var a in h.Bindings)
+                    foreach (var a in GetBindings(h))
                     {
-                        // An earlier binding survives only if no binding of the match has the same
+                        // An earlier binding survives only if no binding of any match has the same
                         // anchor key and repository URI.
-                        if (!m.Bindings.Any(b => MatchBinding(b, a)))
+                        if (!covered.Any(b => MatchBinding(b, a)))
                         {
                             o.Bindings = o.Bindings ?? new List<PublicationBinding>();
                             o.Bindings.Add(a);
                         }
                     }
 
-                    // When every earlier binding is covered, Bindings stays null and the result is
-                    // dropped. An earlier result bound to A and B, matched by one bound to A,
-                    // yields a copy bound only to B.
+                    // When every earlier binding is covered, or there was none, Bindings stays null
+                    // and the result is dropped. An earlier result bound to A and B, matched by one
+                    // bound to A, yields a copy bound only to B. If a second match is bound to B,
+                    // nothing is left to yield.
                     if (o.Bindings != null)
                     {
                         yield return o;
@@ -298,6 +305,13 @@
             return null;
         }
 
+        private static IEnumerable<PublicationBinding> GetBindings(PublicationResult result)
+        {
+            // A result without a binding list is treated like one with an empty list: as an earlier
+            // result it has nothing left to report, as a published one it covers nothing.
+            return result.Bindings ?? Enumerable.Empty<PublicationBinding>();
+        }
+
         private static bool MatchBinding(PublicationBinding q, PublicationBinding p)
         {
             // Bindings match on equal anchor key bytes and an ordinal-equal repository URI.
